The information summary table stops at its last category, so anyone checking an AIS against the portal has to add up the transaction counts by hand. Close the table with bold totals of transactions and inactive lines when there are several categories. Leave sources and amounts untotalled, and have the footnote explain the totals and why amounts have none.

The summary draws one grid row per category, advancing line after each, and then goes straight to the footnote and the card. Nothing adds the rows up. With two or three categories that hardly matters, but a long AIS leaves the user with a column of counts and no overall figure to compare with anything else. The footnote also says that the counts and amounts are the AIS's own summary figures, which would be slightly untrue of a number this screen works out, so the wording has to change along with the table.

I total only transactions and inactive lines. They are plain counts, and the footnote already says that the counts leave inactive lines out, so the two totals stay separate and are not merged. A sum of sources would mislead, because the same bank or employer can probably report under several categories. A sum of amounts would be worse: interest, purchases and tax deducted are different kinds of figure, and the footnote already warns that what is reported is not income as computed. A grand total there would invite exactly that reading, so the cell stays empty and the footnote says why.

When the loop ends, line already points at the next free row, so the total can use it directly with its own row definition and a rule along its top edge. The row should stand out, but Cell passes a fixed false as the third argument of Ui.Text, which is the weight. An optional bold parameter at the end of Cell's signature, defaulting to false, leaves every existing call drawing as it does now. That is simpler than building the total's text blocks separately and repeating the alignment and margins.

Take two categories with 96,512 and 8,734 transactions and inactive counts of 0 and 3. At present the table ends after the second of them; with the change a bold Total row follows, showing 1,05,246 and 3 in Indian grouping. If both inactive counts are 0, that total is blank instead of a printed zero. With a single category a total would only repeat the line above it, so neither the row nor the extra footnote sentence appears. A test should pin down those three cases and that the sources and amount cells of the total row stay empty.

@@ -329,18 +329,36 @@
             line++;
         }
 
+        // Only the two line counts are totalled: one source can report under several categories, and
+        // the amounts are of different kinds. A single category needs no total.
+        var totalled = doc.Categories.Count > 1;
+        if (totalled)
+        {
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var totalRule = Ui.Rule("input_border", 0, 0);
+            Grid.SetRow(totalRule, line);
+            Grid.SetColumnSpan(totalRule, names.Length);
+            totalRule.VerticalAlignment = VerticalAlignment.Top;
+            table.Children.Add(totalRule);
+            var inactive = doc.Categories.Sum(c => c.Inactive);
+            Cell(table, line, 1, "Total", false, bold: true);
+            Cell(table, line, 4, doc.Categories.Sum(c => c.Count).ToString("N0", India), true, bold: true);
+            Cell(table, line, 5, inactive > 0 ? inactive.ToString("N0", India) : "", true, muted: true, bold: true);
+        }
+
         var note = Ui.Text(
             "Counts and amounts are the AIS's own summary figures — what each source reported, not income as computed. They leave out inactive lines, a report the source has " +
-            "since superseded; the workbook lists those too, shaded. Each category's sheet carries every transaction behind its line.", 10.5, false, "muted");
+            "since superseded; the workbook lists those too, shaded. Each category's sheet carries every transaction behind its line." +
+            (totalled ? " The totals are added up here from those counts; amounts are not totalled, because the categories report different kinds of figure." : ""), 10.5, false, "muted");
         note.TextWrapping = TextWrapping.Wrap;
         note.Margin = new Thickness(0, 10, 0, 0);
         return Ui.VStack(0, heading, Ui.Card(Ui.VStack(0, table, note)));
     }
 
     /// One cell of the summary.
-    private static void Cell(Grid g, int r, int col, string text, bool right, bool muted = false)
-    {
-        var t = Ui.Text(text, 11, false, muted ? "muted" : "text");
+    private static void Cell(Grid g, int r, int col, string text, bool right, bool muted = false, bool bold = false)
+    {
+        var t = Ui.Text(text, 11, bold, muted ? "muted" : "text");
         // Right-aligned columns are the numeric ones: they use the monospace font and never wrap.
         if (right) t.FontFamily = Ui.Mono;
         t.TextAlignment = right ? TextAlignment.Right : TextAlignment.Left;
